Adding a project or unit, or renaming a node, opens the name dialog from scratch each time, and opening it does more work than such a small form needs. The input area sits inside nested full-size panels that paint over one another, the same font is built separately for every control, and the buttons get their skin colours only after the dialog is already displayed. Make the dialog cheaper to open and have its buttons appear in the skin colours from the start. Its layout, tab order and results must stay as they are.

This form is built from nothing every time it is needed. FrmBillHB constructs it to add a single project, to add a unit and to rename the selected node, so InitializeComponent and the first display are the path worth trimming. There is no loop here and no heavy computation. The cost lies in windows created, layout passes, overlapping paints and GDI+ objects, and the user waits for all of it on each opening.

The largest waste is the panel chain. The form holds pnlExBack, which is docked Fill. It holds panelEx2, also docked Fill, and pnlExOperator. panelEx2 in turn holds pnlExFill, docked Fill again, and only there do lblInput and pnlNameGround appear. Each PanelEx is a control with its own window handle, its own layout and its own background. Two of these levels contain nothing the user can operate.

pnlExBack contributes nothing to the picture. Its size is 0x17d by 0x9e, which is 381 by 158. panelEx2 sits at (0, 0) with width 381 and height 0x67, which is 103, and pnlExOperator sits at y 103 with height 0x37, which is 55. Since 103 plus 55 is 158, the two children cover the whole panel, and the LightGray side lines set in its border style lie underneath them. I can therefore drop it without moving that style anywhere.

panelEx2 is different, because it does show something. Its Padding of (1, 0, 1, 0) leaves one column free on each side of pnlExFill, and its border style, with the top and bottom lines turned off, draws pale lines in the colour (0xe4, 0xec, 0xf4) there. Simply deleting it would lose those lines. pnlExFill has all four of its own lines turned off, so I can give it the style that panelEx2 uses now and let it take the full width of 381.

That widening shifts the origin of pnlExFill by one pixel, so its children have to compensate. Today lblInput has X 30 inside pnlExFill, which sits at X 1 inside panelEx2, which sits at X 0 inside pnlExBack at X 1, so the label lands at X 32 on the form. With pnlExFill directly on the form at X 1 and the label at X 31, the result is again 32. pnlNameGround goes from 0x20 to 0x21 for the same reason and stays at X 34 on the form. Their Y values do not change, because both removed levels add no vertical offset beyond the 30 that pnlExFill now carries itself.

pnlExOperator moves onto the form as well. Its old position (0, 0x67) is relative to pnlExBack at (1, 30), so on the form it becomes (1, 0x85), because 30 plus 103 is 133. The order in which the two panels are added matters with docking. pnlExFill has to be added first and pnlExOperator second, as the Fill and Bottom children of pnlExBack are today, so that the bottom strip is reserved before the fill panel takes the rest.

The inset of one pixel at the sides and 30 at the top comes from where pnlExBack docks now, so it probably comes from the Padding of the skinned base form. Because pnlExBack is docked Fill and still lands at (1, 30), the docked replacements should respect the same inset. The explicit coordinates only need to agree with what docking computes.

Tab order is easy to break in this kind of change. Inside pnlExBack, pnlExOperator has TabIndex 2 and panelEx2 has 4, so the button strip comes before the input area. On the form, pnlExOperator still has 2 and pnlExFill has 3, so the relative order holds and I leave those values alone. One may want the text box to come first, but that is a behaviour question and not part of making the dialog cheaper.

The second waste is the font. lblInput, txtTreeNodeName, btnCancel and btnOK each construct their own Font with the same family, 12 pixels and regular style, so one opening creates four equal objects. None of the four is disposed by the code that creates them, so they wait for the finalizer. I want one instance held in a field named contentFont and assigned to all four controls.

I considered setting that font on a panel and letting the children inherit it, but then the text of the label, the text box and the buttons would depend on which panel they sit in. An explicit assignment keeps each control's font visible in its own block. A static font would save slightly more, but it would never be released. An instance field can be disposed together with the form, and it should go after base.Dispose, so that no control still refers to a disposed font while it is being torn down.

The third point is the timing of the button colours. FrmPackSelect_Shown assigns SKIN_BG and the other skin colours when Shown is raised, which is after the dialog is first displayed. The buttons may then already have been painted in the designer colours, and the assignments invalidate them for another paint. Load runs before the form becomes visible, so doing the same assignments there means that the first paint already uses the final colours.

I prefer Load to writing the skin colours straight into InitializeComponent. The designer tends to save such values back as literals, and the handler already keeps the skin separate from the layout. Load also reads the colours when the dialog is opened, as Shown does, and not when it is constructed. The handler gets a name that matches the form and the event, and its comment has to say Load, because the present comment says Shown. What still has to be checked is whether the base form recolours child buttons during its own load, although that is unlikely.

One limit concerns scaling. The exact match of 32 with 32 holds at the design size. When the form is auto-scaled, the old offsets of 30 and 1 are rounded separately, while 31 is rounded once, so a position may differ by about one pixel on a scaled display. I accept that, since the docked panels still fill the same area and nothing comes near the edges.

A test should construct the dialog for both a new node and a rename, show it, and compare positions relative to the form: 32 for the label and 34 for pnlNameGround at the design size, with the button strip starting at Y 133. It should also check that btnOK.BackColor equals SKIN_BG by the time Load has finished, that tabbing still reaches the button strip before the text box, and that disposing the dialog twice raises nothing. A look at the pale side lines next to the input area confirms that the border has moved over correctly.

@@ -23,8 +23,7 @@
         private Label lblInput;
         private string _newName = string.Empty;
         private string _oldName = string.Empty;
-        private PanelEx panelEx2;
-        private PanelEx pnlExBack;
+        private Font contentFont;
         private PanelEx pnlExFill;
         private PanelEx pnlExOperator;
         private PanelEx pnlNameGround;
@@ -83,12 +82,19 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Runs on Shown and replaces the button colours set in the designer with the skin colours.
-        /// </summary>
-        private void FrmPackSelect_Shown(object sender, EventArgs e)
+            // The label, text box and buttons share this font, so it goes after they are disposed.
+            if (disposing && (this.contentFont != null))
+            {
+                this.contentFont.Dispose();
+                this.contentFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on Load and replaces the button colours set in the designer with the skin colours,
+        /// so the buttons already have them when the dialog is first painted.
+        /// </summary>
+        private void FrmAddNewProjectOrUnit_Load(object sender, EventArgs e)
         {
             this.btnOK.BackColor = WELRITEC.BaseLibrary.Colors.SKIN_BG;
             this.btnOK.ForeColor = WELRITEC.BaseLibrary.Colors.SKIN_FOREGROUND;
@@ -98,16 +104,14 @@
 
         /// <summary>
         /// AcceptButton is btnOK, so pressing Enter runs btnOk_Click.
+        /// pnlExFill and pnlExOperator dock directly on the form. pnlExFill is added first, so the
+        /// bottom strip is reserved before the fill panel takes the remaining area.
         /// </summary>
         private void InitializeComponent()
         {
             TBorderRenderStyle style = new TBorderRenderStyle();
             TBorderRenderStyle style2 = new TBorderRenderStyle();
             TBorderRenderStyle style3 = new TBorderRenderStyle();
-            TBorderRenderStyle style4 = new TBorderRenderStyle();
-            TBorderRenderStyle style5 = new TBorderRenderStyle();
-            this.pnlExBack = new PanelEx();
-            this.panelEx2 = new PanelEx();
             this.pnlExFill = new PanelEx();
             this.lblInput = new Label();
             this.pnlNameGround = new PanelEx();
@@ -115,74 +119,46 @@
             this.pnlExOperator = new PanelEx();
             this.btnCancel = new Button();
             this.btnOK = new Button();
-            this.pnlExBack.SuspendLayout();
-            this.panelEx2.SuspendLayout();
+            this.contentFont = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.pnlExFill.SuspendLayout();
             this.pnlNameGround.SuspendLayout();
             this.pnlExOperator.SuspendLayout();
             base.SuspendLayout();
-            style.LineColor = Color.LightGray;
+            this.pnlExFill.AutoScroll = true;
+            this.pnlExFill.BackColor = Color.White;
+            style.LineColor = Color.FromArgb(0xe4, 0xec, 0xf4);
             style.LineWidth = 1f;
             style.ShowBottomLine = false;
             style.ShowTopLine = false;
-            this.pnlExBack.BorderRenderStyle = style;
-            this.pnlExBack.Controls.Add(this.panelEx2);
-            this.pnlExBack.Controls.Add(this.pnlExOperator);
-            this.pnlExBack.Dock = DockStyle.Fill;
-            this.pnlExBack.Location = new Point(1, 30);
-            this.pnlExBack.Name = "pnlExBack";
-            this.pnlExBack.Size = new Size(0x17d, 0x9e);
-            this.pnlExBack.TabIndex = 0;
-            this.panelEx2.AutoScroll = true;
-            this.panelEx2.BackColor = Color.White;
-            style2.LineColor = Color.FromArgb(0xe4, 0xec, 0xf4);
-            style2.LineWidth = 1f;
-            style2.ShowBottomLine = false;
-            style2.ShowTopLine = false;
-            this.panelEx2.BorderRenderStyle = style2;
-            this.panelEx2.Controls.Add(this.pnlExFill);
-            this.panelEx2.Dock = DockStyle.Fill;
-            this.panelEx2.Location = new Point(0, 0);
-            this.panelEx2.Name = "panelEx2";
-            this.panelEx2.Padding = new Padding(1, 0, 1, 0);
-            this.panelEx2.Size = new Size(0x17d, 0x67);
-            this.panelEx2.TabIndex = 4;
-            this.pnlExFill.AutoScroll = true;
-            this.pnlExFill.BackColor = Color.White;
-            style3.LineWidth = 1f;
-            style3.ShowBottomLine = false;
-            style3.ShowLeftLine = false;
-            style3.ShowRightLine = false;
-            style3.ShowTopLine = false;
-            this.pnlExFill.BorderRenderStyle = style3;
+            this.pnlExFill.BorderRenderStyle = style;
             this.pnlExFill.Controls.Add(this.lblInput);
             this.pnlExFill.Controls.Add(this.pnlNameGround);
             this.pnlExFill.Dock = DockStyle.Fill;
-            this.pnlExFill.Location = new Point(1, 0);
+            this.pnlExFill.Location = new Point(1, 30);
             this.pnlExFill.Name = "pnlExFill";
             this.pnlExFill.Padding = new Padding(1, 0, 1, 0);
-            this.pnlExFill.Size = new Size(0x17b, 0x67);
+            this.pnlExFill.Size = new Size(0x17d, 0x67);
             this.pnlExFill.TabIndex = 3;
             this.lblInput.AutoSize = true;
-            this.lblInput.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblInput.Font = this.contentFont;
             this.lblInput.ForeColor = Color.DimGray;
-            this.lblInput.Location = new Point(30, 0x1a);
+            this.lblInput.Location = new Point(0x1f, 0x1a);
             this.lblInput.Name = "lblInput";
             this.lblInput.Size = new Size(80, 0x11);
             this.lblInput.TabIndex = 0x75;
             this.lblInput.Text = "请输入名称：";
             this.pnlNameGround.BackColor = Color.White;
-            style4.LineColor = Color.LightGray;
-            style4.LineWidth = 1f;
-            this.pnlNameGround.BorderRenderStyle = style4;
+            style2.LineColor = Color.LightGray;
+            style2.LineWidth = 1f;
+            this.pnlNameGround.BorderRenderStyle = style2;
             this.pnlNameGround.Controls.Add(this.txtTreeNodeName);
-            this.pnlNameGround.Location = new Point(0x20, 0x2f);
+            this.pnlNameGround.Location = new Point(0x21, 0x2f);
             this.pnlNameGround.Margin = new Padding(3, 5, 3, 5);
             this.pnlNameGround.Name = "pnlNameGround";
             this.pnlNameGround.Size = new Size(300, 30);
             this.pnlNameGround.TabIndex = 0x74;
             this.txtTreeNodeName.BorderStyle = BorderStyle.None;
-            this.txtTreeNodeName.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.txtTreeNodeName.Font = this.contentFont;
             this.txtTreeNodeName.ForeColor = Color.FromArgb(0x55, 0x55, 0x55);
             this.txtTreeNodeName.Location = new Point(3, 7);
             this.txtTreeNodeName.Margin = new Padding(3, 5, 3, 5);
@@ -191,16 +167,16 @@
             this.txtTreeNodeName.Size = new Size(0x126, 0x10);
             this.txtTreeNodeName.TabIndex = 2;
             this.pnlExOperator.BackColor = Color.White;
-            style5.LineWidth = 1f;
-            style5.ShowBottomLine = false;
-            style5.ShowLeftLine = false;
-            style5.ShowRightLine = false;
-            style5.ShowTopLine = false;
-            this.pnlExOperator.BorderRenderStyle = style5;
+            style3.LineWidth = 1f;
+            style3.ShowBottomLine = false;
+            style3.ShowLeftLine = false;
+            style3.ShowRightLine = false;
+            style3.ShowTopLine = false;
+            this.pnlExOperator.BorderRenderStyle = style3;
             this.pnlExOperator.Controls.Add(this.btnCancel);
             this.pnlExOperator.Controls.Add(this.btnOK);
             this.pnlExOperator.Dock = DockStyle.Bottom;
-            this.pnlExOperator.Location = new Point(0, 0x67);
+            this.pnlExOperator.Location = new Point(1, 0x85);
             this.pnlExOperator.Name = "pnlExOperator";
             this.pnlExOperator.Size = new Size(0x17d, 0x37);
             this.pnlExOperator.TabIndex = 2;
@@ -209,7 +185,7 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.FlatAppearance.BorderSize = 0;
             this.btnCancel.FlatStyle = FlatStyle.Flat;
-            this.btnCancel.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.btnCancel.Font = this.contentFont;
             this.btnCancel.Location = new Point(0xc3, 8);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x4b, 0x1b);
@@ -222,7 +198,7 @@
             this.btnOK.FlatAppearance.BorderColor = Color.FromArgb(0x16, 0x9b, 0xd9);
             this.btnOK.FlatAppearance.BorderSize = 0;
             this.btnOK.FlatStyle = FlatStyle.Flat;
-            this.btnOK.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.btnOK.Font = this.contentFont;
             this.btnOK.ForeColor = Color.White;
             this.btnOK.Location = new Point(0x6f, 8);
             this.btnOK.Name = "btnOK";
@@ -235,7 +211,8 @@
             base.AutoScaleDimensions = new SizeF(8f, 20f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x17f, 190);
-            base.Controls.Add(this.pnlExBack);
+            base.Controls.Add(this.pnlExFill);
+            base.Controls.Add(this.pnlExOperator);
             this.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
             base.IsOpenEffect = false;
             base.IsShowSkinSelectBtn = false;
@@ -248,9 +225,7 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "重命名";
-            this.Shown += new EventHandler(this.FrmPackSelect_Shown);
-            this.pnlExBack.ResumeLayout(false);
-            this.panelEx2.ResumeLayout(false);
+            this.Load += new EventHandler(this.FrmAddNewProjectOrUnit_Load);
             this.pnlExFill.ResumeLayout(false);
             this.pnlExFill.PerformLayout();
             this.pnlNameGround.ResumeLayout(false);
